The logging form's text always keeps the 32 most recent record lines, because that number is tied to the constant that also sizes the record buffer. Someone watching a slow trend wants more lines, and someone on a small screen wants fewer, but neither can be had without also resizing the buffer. Let code using the logging data choose how many record lines the form text keeps, at any time. The default stays 32, and a limit below one is rejected with an exception. A changed limit applies from the next record line, and lines already dropped do not come back.

AppendRecordLogDataForm keeps the text for the logging form as a sliding window. While m_LogDataFormRecordBufferCount is below RECORD_BUFFER_SIZE it counts up and appends; once the count reaches 32 it cuts the text through the first line break and appends, leaving the count alone. The size of that window is a compile-time constant, and its own comment says it has two jobs: the capacity given to CRecordBuffer, and the number of lines in the form text. These are different concerns. One is how many records are held as data, the other is how much a person wants to read in a text box.

I want the display side to have its own limit, starting at RECORD_BUFFER_SIZE so that nobody who leaves it alone sees a difference. Changing the constant would not do: it is public, it would resize the record buffer too, and it still could not vary at run time. A constructor argument is also a poor fit, because CLogger2 creates the object with just itself as argument, and a viewer would want to change the number while logging goes on. A property named LogDataFormRecordLineMax, next to the other form text properties and taking the same m_Lock, matches how this class already exposes its state.

Once the limit can move, the present branch is no longer enough. It cuts exactly one line per call and then adds one, which holds the window steady but can never shrink it. If the limit went from 32 to 5 with 32 lines present, a plain replacement of the constant would go on showing 32 lines for ever. So the cut has to become a loop that removes the oldest line and lowers the count until there is room for one more, after which the count rises and the new line is appended on a single path. The else branch disappears because both cases end the same way.

With the default limit, take the 33rd call. Today the count is 32, the first line goes, the new one is added and the count stays 32. With the loop, the count is 32, one line goes and the count drops to 31, the loop stops, and the append brings it back to 32. The text is the same: records 2 to 33. With the limit lowered to 5 at that moment, the loop cuts 28 lines, leaves 4, and the append makes 5, so the text holds records 29 to 33. With the limit raised to 100, nothing is cut and the text holds all 33.

I considered trimming the text in the setter as well, so that a lower limit shows at once. That would let a second place rewrite the text and the line count, and the setter is probably called from the UI while record lines arrive from the communication side. The count is a plain field outside the lock, so the two could get out of step. Leaving all trimming in AppendRecordLogDataForm avoids that, at the cost of the old lines staying until the next record arrives. I state this in the property comment.

Zero and negative limits need a clear answer. With a limit of 0 and an empty text, the loop condition would hold, IndexOf would return -1, and Remove would be asked to take one character from an empty string, so it would throw in the middle of logging. Rejecting anything below 1 in the setter with ArgumentOutOfRangeException puts the failure where the mistake is made, and it guarantees that the newest record always fits.

The append reads the limit once into a local before looping, so a change made during a call takes effect on the next one and cannot shift the condition halfway through. CLogDataForm1 copies LogDataFormRecordBuffer straight into its text box, so it needs no change to show a longer or shorter window. Two comments would become false, though: the one on the constant, which should now speak of a default, and the one on the line count, which names the constant as its cap.

Tests should pin down that 33 appends at the default leave 32 lines starting with the second record, that lowering to 5 gives exactly 5 after one more append, that raising the limit lets the text grow past 32, that a limit of 1 leaves only the newest line, and that 0 throws while the previous limit stays in force.

@@ -21,8 +21,8 @@
     public class CLogData
     {
         /// <summary>
-        /// Capacity passed to CRecordBuffer, and also the number of record lines kept in the form
-        /// text.
+        /// Capacity passed to CRecordBuffer, and also the default number of record lines kept in
+        /// the form text (see LogDataFormRecordLineMax).
         /// </summary>
         public const int RECORD_BUFFER_SIZE = 32;
 
@@ -42,10 +42,11 @@
         string m_LogDataFormTitleBuffer;    // ロギングフォーム用テキストボックスバッファ
         string m_LogDataFormRecordBuffer;   // ロギングフォーム用テキストボックスバッファ
         /// <summary>
-        /// Lines now in m_LogDataFormRecordBuffer, capped at RECORD_BUFFER_SIZE by
+        /// Lines now in m_LogDataFormRecordBuffer, capped at m_LogDataFormRecordLineMax by
         /// AppendRecordLogDataForm.
         /// </summary>
         int m_LogDataFormRecordBufferCount; // ロギングフォーム用テキストボックスの行数
+        int m_LogDataFormRecordLineMax;     // ロギングフォーム用テキストボックスの最大行数
 
         /// <summary>
         /// コンストラクタ
@@ -62,6 +63,7 @@
 
             m_LogDataFormTitleBuffer = "";
             m_LogDataFormRecordBuffer = "";
+            m_LogDataFormRecordLineMax = RECORD_BUFFER_SIZE;
             m_LogDataFormRecordBufferCount = 0;
         }
 
@@ -177,6 +179,33 @@
                 lock (m_Lock)
                 {
                     m_LogDataFormRecordBuffer = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ロギングフォーム用テキストボックスに残すレコードの最大行数
+        /// A new value takes effect at the next record line; lines already cut do not come back.
+        /// </summary>
+        public int LogDataFormRecordLineMax
+        {
+            get
+            {
+                lock (m_Lock)
+                {
+                    return m_LogDataFormRecordLineMax;
+                }
+            }
+            set
+            {
+                // The newest record line must always fit.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (m_Lock)
+                {
+                    m_LogDataFormRecordLineMax = value;
                 }
             }
         }
@@ -338,19 +367,17 @@
         /// </summary>
         public void AppendRecordLogDataForm(string buffer)
         {
-            // Keeps a sliding window of RECORD_BUFFER_SIZE lines: at 32 lines, the 33rd call cuts
-            // the text up to and including the first line break, then appends, so the count stays
-            // at 32.
-            if (RECORD_BUFFER_SIZE <= m_LogDataFormRecordBufferCount)
+            // Keeps a sliding window of LogDataFormRecordLineMax lines: the oldest lines are cut
+            // until one more fits. That is one line when the window is full, and several after
+            // the limit was lowered.
+            int lineMax = LogDataFormRecordLineMax;
+            while (lineMax <= m_LogDataFormRecordBufferCount)
             {
                 LogDataFormRecordBuffer = LogDataFormRecordBuffer.Remove(0, LogDataFormRecordBuffer.IndexOf("\r\n") + 2);
-                LogDataFormRecordBuffer += buffer + "\r\n";
-            }
-            else
-            {
-                m_LogDataFormRecordBufferCount++;
-                LogDataFormRecordBuffer += buffer + "\r\n";
-            }
+                m_LogDataFormRecordBufferCount--;
+            }
+            m_LogDataFormRecordBufferCount++;
+            LogDataFormRecordBuffer += buffer + "\r\n";
             // The text buffers are updated even while the form is closed, so a form opened later
             // can show the recent lines.
             if (m_LogDataForm != null && !m_LogDataForm.IsDisposed)
